Attaching documents to a client works one file at a time: the file picker accepts a single selection, so a prescription scanned as several pages means repeating the whole step per page. Let the user pick several files at once and attach them all, each still distinguishable by its description. If one cannot be attached, say which. Attaching a single file must behave as it does today.

The handler opens an `OpenFileDialog` with only a title set, so the picker allows one selection, and everything after it works from `dialogo.FileName`: one `BlArchivoAdjuntar`, one read, one insert. After a successful insert the description is cleared and the grid is listed again. A client with several scanned pages therefore costs one full round of button, dialog and perhaps typed description per page. Nothing in the insert demands that; the limit is simply the dialog and the single path taken from it.

Turning on `Multiselect` and walking `FileNames` is the smallest way to lift it, and it needs no new control on the form. The description needs a decision, because there is one text box for many files. Using the typed text as it stands would give several rows the same label. I append the file name when more than one file is chosen: with "Receta" typed and `p1.jpg` and `p2.jpg` selected, the rows become "Receta - p1.jpg" and "Receta - p2.jpg". Under the present lines the same wish takes two rounds, and the typed text is cleared after the first. With the box empty each row takes its own file name, which is the rule already in force for one file.

A batch can fail midway, which a single file cannot. There are two sources of failure. `File.ReadAllBytes` can throw on a locked or vanished file, so I build all the objects, bytes included, before the first insert; an unreadable second file then stops everything with nothing stored. The cost is holding all the chosen files in memory together, which seems acceptable for scans. The other source is `addArchivoAdjuntar` returning 0. There I stop at the first failure, keep the description for a retry as happens now, and name the file in the message. Files inserted before it stay attached, so the list is refreshed in that case to show what is already in and avoid attaching it twice. The error is shown before that refresh, since another query could well overwrite the connection error text.

For one file the results stay put: "Receta" with `p1.jpg` still stores "Receta", an empty box still stores "p1.jpg", and the error text carries no file name. That matters because an existing test drives `btnAdjuntar_Click` directly on this form, presumably with one file. The class comment says that adding reads the whole chosen file, so it has to speak of several files. One thing still to check is the length allowed for `descripcion` in storage, as the combined text is longer than what the user typed.

A test should pin down two files with typed text giving two rows with distinct descriptions, two files with no text giving the file names, and the single-file case unchanged. A failing second insert should leave the first row listed, the typed text in place and the second file's name in the message. An unreadable second file should leave no row at all.

@@ -1,7 +1,8 @@
 /*
  * Lists, adds and exports files attached to one client. The caller sets IdCliente before the form
  * loads. Listar queries the attachments for that id, hides the raw bytes from the grid and binds
- * the table. Adding reads the whole chosen file into memory and inserts it, and saving writes the
+ * the table. Adding accepts several files at once: it reads all of them into memory and then
+ * inserts them one by one, stopping at the first insert that fails. Saving writes the
  * selected row's stored bytes back to disk.
  */
 using System;
@@ -42,23 +43,35 @@
 
         private void btnAdjuntar_Click(object sender, EventArgs e)
         {
-            using (var dialogo = new OpenFileDialog { Title = "Adjuntar archivo" })
+            using (var dialogo = new OpenFileDialog { Title = "Adjuntar archivo", Multiselect = true })
             {
                 if (dialogo.ShowDialog() != DialogResult.OK)
                     return;
-                var adjunto = new BlArchivoAdjuntar
+                string[] rutas = dialogo.FileNames;
+                bool varios = rutas.Length > 1;
+                string texto = textDescripcion.Text.Trim();
+                // With several files the typed text is shared, so the file name is appended to tell
+                // the rows apart. Every file is read before the first insert: one that cannot be
+                // read leaves nothing stored.
+                BlArchivoAdjuntar[] adjuntos = Array.ConvertAll(rutas, ruta => new BlArchivoAdjuntar
                 {
-                    descripcion = textDescripcion.Text.Trim() == "" ? Path.GetFileName(dialogo.FileName) : textDescripcion.Text.Trim(),
+                    descripcion = texto == "" ? Path.GetFileName(ruta) : varios ? texto + " - " + Path.GetFileName(ruta) : texto,
                     id_cliente = IdCliente,
-                    archivo = File.ReadAllBytes(dialogo.FileName),
+                    archivo = File.ReadAllBytes(ruta),
                     estado = true
-                };
-                // A return of 0 means the insert failed. The description is kept so the user can
-                // retry.
-                if (adjunto.addArchivoAdjuntar() == 0)
+                });
+                for (int i = 0; i < adjuntos.Length; i++)
                 {
-                    MensajesBox.MensajeError("No se pudo adjuntar el archivo: " + DataLayer.AccesoDatos.MensajeErrorConectionGeneral);
-                    return;
+                    // A return of 0 means the insert failed. The description is kept so the user can
+                    // retry, and the list is refreshed if earlier files were already attached.
+                    if (adjuntos[i].addArchivoAdjuntar() == 0)
+                    {
+                        string nombre = varios ? " " + Path.GetFileName(rutas[i]) : "";
+                        MensajesBox.MensajeError("No se pudo adjuntar el archivo" + nombre + ": " + DataLayer.AccesoDatos.MensajeErrorConectionGeneral);
+                        if (i > 0)
+                            Listar();
+                        return;
+                    }
                 }
             }
             textDescripcion.Text = "";
